When a customer shipping address record ends up with no addresses, or with null entries among its governmental information, nothing shows where that happened. The array properties accept any value silently, so the fault only surfaces later in the converted document. We want opt-in trace output, reached through a public `ShippingAddressTrace` member. It should report each array assignment, warn when no addresses are assigned or when an array contains null entries, and identify the record by its codes. It must never print governmental identifiers or address text. Stored values and serialized output must stay unchanged.

The three array setters, for `GovernmentalInformation`, `ShippingAddressInformation` and `ShippingAddress`, each do one thing today: they assign `value` to the backing field. The header comment says as much, that properties only store and return their values. That is the right behaviour for a data object, but it means a bad assignment leaves no trace at the moment it occurs.

The cost shows up later. If a mapping step assigns null to `ShippingAddress` on a record that held three addresses, the setter accepts it and the old array is simply gone from the record. The XML or JSON built from the record then probably lacks the addresses, and whoever reads that document has no hint whether they were never loaded or were overwritten. The setter is the last point where both the previous and the new array are known.

For that reason I want the report to come from the setters and not from a method that dumps the finished record. A dump could say that `ShippingAddress` is null, but it could not say that the property held three entries just before. It would also depend on every conversion path remembering to call it, whereas assignments already pass through the setters.

Throwing on null or on an empty array is the other obvious option, and I reject it. Code that assigns null or an empty array today works, and some records may legitimately pass through that state while they are being filled. The need here is visibility, not a new rule, so each setter still stores exactly the reference it receives.

For the output I use `TraceSource` from `System.Diagnostics`. It is part of the platform, so the class gains no new dependency, and it has a level switch of its own. I create it with `SourceLevels.Off`, so a program that does nothing about it gets no messages. The static `Trace` methods would write to the shared listeners without such a per-class switch, which is too noisy for setters that run for every record.

The source has to be public. On .NET Framework a trace source can be switched on by name in the configuration file, but on newer runtimes that may not be available, and then code needs a reference to the instance to set its level and add listeners. It is a static field, and both `XmlSerializer` and Newtonsoft.Json work on instance members by default, so it does not become part of the message.

What the messages contain matters as much as when they appear. Governmental information probably includes tax or registration numbers, and an address is personal data for many customers. The messages therefore carry the property name, the array lengths, the index positions of null entries, and the record's `CustomerCode` and `Code`. No entry is ever converted to text.

Levels follow the seriousness of the situation. Assigning null or an empty array to `ShippingAddress` is a warning, because a shipping address record without an address is rarely intended. The same assignment to either information array is only verbose, since a customer may well have no such data. A null entry inside any of the three arrays is always a warning, because an array slot with nothing in it is hardly ever deliberate.

Take a record with `CustomerCode` "C100" and `Code` "S1" whose `ShippingAddress` holds three entries, and assign null to it. Under the present lines the field becomes null and nothing else happens. Under the new lines the field also becomes null, and with the level at Warning the source emits event 1 with the text "CustomerCode C100, Code S1: ShippingAddress assigned, was 3, now null."

Now take the same record with `GovernmentalInformation` still null, and assign an array of two entries whose second entry is null. Today that array is stored without comment. With the new lines it is stored just the same, and at level Warning one message appears, event 2: "CustomerCode C100, Code S1: GovernmentalInformation has null entries at index 1, length 2." At level Verbose it is preceded by event 1, which says "was null, now 2."

The order inside the setter is deliberate. The previous reference is kept in a local variable, the new value is stored, and only then is anything traced. If a listener fails, for instance because its log file cannot be written, the exception can still reach the caller once tracing is enabled, but the record already holds the assigned array. With the source off, the extra work is a method call and two level checks; the scan for null entries and the message arguments are skipped.

Two limits deserve to be stated. The array is stored without a copy, so a caller can set an element to null after the assignment and no message follows; I extend the existing comment on `shippingAddressInformationField` to say that the trace describes the array as it was when assigned. Also, the codes may not be filled yet when an array arrives, which is likely while a document is being deserialized. In that case the message prints "(not set)" for them instead of an empty gap.

The header comment needs a correction too, because the sentence about properties only storing and returning values is no longer the full story for the three arrays. Apart from that, the getters and the stored references remain as they are. `TraceEvent` is compiled in only when the TRACE symbol is defined, which standard project settings do for both Debug and Release, but it is worth checking that the project has not switched it off.

A test should attach a listener to `ShippingAddressTrace`, raise the level and pin down the two examples above, including event type and event id. It should also check that an empty `ShippingAddress` array yields a warning with "now 0", that a fully populated array yields no warning, and that nothing is written at the default level. One more check should serialize a record with tracing off and on and compare the two texts, which guards the promise that the message format is unaffected. The level and listeners should be restored afterwards, since the source is shared across all instances.

@@ -3,15 +3,27 @@
  * BaseMessageContentClass: company and branch context, customer code, identifiers, two sets of
  * governmental information and the addresses themselves. The System.Xml.Serialization and
  * Newtonsoft.Json usings are present, but the attributes below are written with full names.
- * Properties only store and return their values.
+ * Properties store and return their values unchanged; the setters of the three arrays also report
+ * the assignment to ShippingAddressTrace, which is off by default.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 namespace Elsalia.Xml.Converter
 {
     public class CustomerShippingAddress_1_001 : BaseMessageContentClass 
     {
+        /// <summary>
+        /// Reports assignments of the three arrays. It is off until its switch level is raised.
+        /// Messages hold counts, positions and record codes only, never governmental identifiers
+        /// or address text. Being static, it is not part of the serialized message.
+        /// </summary>
+        public static readonly TraceSource ShippingAddressTrace =
+            new TraceSource(typeof(CustomerShippingAddress_1_001).Name, SourceLevels.Off);
+        private const int ArrayAssignedEventId = 1;
+        private const int NullEntriesEventId = 2;
         private string companyIdField;
         private string branchIdField;       
         private string companyInternalIdField;
@@ -27,7 +39,8 @@
         private string externalIdField;
         /// <summary>
         /// Stored as given, with no copy made on set, so changes to the passed array are seen
-        /// through the property.
+        /// through the property. Trace output describes the array as it was when assigned; later
+        /// changes to its entries are not reported.
         /// </summary>
         private GovernmentalInformationType[] shippingAddressInformationField;
         private AddressType[] shippingAddressField;
@@ -89,7 +102,9 @@
             }
             set
             {
+                GovernmentalInformationType[] previous = this.governmentalInformationField;
                 this.governmentalInformationField = value;
+                this.TraceArrayAssigned("GovernmentalInformation", previous, value, TraceEventType.Verbose);
             }
         }
         public string InternalId
@@ -139,7 +154,9 @@
             }
             set
             {
+                GovernmentalInformationType[] previous = this.shippingAddressInformationField;
                 this.shippingAddressInformationField = value;
+                this.TraceArrayAssigned("ShippingAddressInformation", previous, value, TraceEventType.Verbose);
             }
         }
         /// <summary>
@@ -156,8 +173,76 @@
             }
             set
             {
+                AddressType[] previous = this.shippingAddressField;
                 this.shippingAddressField = value;
-            }
+                this.TraceArrayAssigned("ShippingAddress", previous, value, TraceEventType.Warning);
+            }
+        }
+        /// <summary>
+        /// Reports one array assignment, and separately any null entries in the new array.
+        /// emptyEventType is the level used when the new array is null or has no entries.
+        /// </summary>
+        private void TraceArrayAssigned(string propertyName, Array previous, Array current, TraceEventType emptyEventType)
+        {
+            bool isEmpty = current == null || current.Length == 0;
+            TraceEventType assignedEventType = isEmpty ? emptyEventType : TraceEventType.Verbose;
+            if (ShippingAddressTrace.Switch.ShouldTrace(assignedEventType))
+            {
+                ShippingAddressTrace.TraceEvent(
+                    assignedEventType,
+                    ArrayAssignedEventId,
+                    "{0}: {1} assigned, was {2}, now {3}.",
+                    this.DescribeRecord(),
+                    propertyName,
+                    DescribeLength(previous),
+                    DescribeLength(current));
+            }
+            if (isEmpty || !ShippingAddressTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            string nullPositions = FindNullPositions(current);
+            if (nullPositions.Length > 0)
+            {
+                ShippingAddressTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    NullEntriesEventId,
+                    "{0}: {1} has null entries at index {2}, length {3}.",
+                    this.DescribeRecord(),
+                    propertyName,
+                    nullPositions,
+                    DescribeLength(current));
+            }
+        }
+        /// <summary>
+        /// Names the record by its codes, which may not be filled yet when an array is assigned.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Format(
+                "CustomerCode {0}, Code {1}",
+                this.customerCodeField ?? "(not set)",
+                this.codeField ?? "(not set)");
+        }
+        private static string DescribeLength(Array array)
+        {
+            return array == null ? "null" : array.Length.ToString();
+        }
+        /// <summary>
+        /// Returns the zero-based positions of null entries, separated by commas, or an empty
+        /// string when there are none.
+        /// </summary>
+        private static string FindNullPositions(Array array)
+        {
+            List<string> positions = new List<string>();
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (array.GetValue(i) == null)
+                {
+                    positions.Add(i.ToString());
+                }
+            }
+            return string.Join(", ", positions.ToArray());
         }
     }
 }
